The control puts its font back, and its height when that collapses, whenever a host changes them. If one such restore fails partway, the control stays in its "restoring" state and silently ignores every later font or height change. A failed restore should affect only itself, with the error still surfacing as it does today. The handlers should also read more plainly, and their comments should match what they do.

Both handlers share restoringControlParameters_. Each one checks that it is clear, sets it to true, assigns Font or Height, and sets it back to false on the following line. The flag is needed because those assignments can raise the same events again from inside the handler. The weakness is that the reset is an ordinary statement after the assignment. If the assignment throws, for example because another listener to the nested event fails, the reset never runs. Since the flag is shared, a failed font restore also turns off the height restore, and the reverse holds too.

I considered dropping the flag and relying on the values: once Height is positive or Font is the original, a nested event would have nothing left to do. That is shorter, but it assumes the host accepts the restored value. A host that answers by forcing the height back to zero could send the handler round again and again, and the flag stops that at the first nested call. The class is created by ProgId through a UID in the hotspot geoprocessing code, so the hosting is probably outside this control's hands. I keep the flag and give it the idiom it lacks: an early return, then the assignment in a try block with the reset in finally. I leave out a catch, because swallowing the exception would hide something that reaches the caller now.

Take a Height of 0 with thisHeight_ at 24. Under both the present and the new lines the flag goes up, Height becomes 24, the nested event is ignored and the flag comes down. With a Height of 50 neither form touches anything. The difference appears when assigning Font throws. At present the flag stays true, so a later Height of 0 remains 0. With the finally block the flag is false again by the time the exception leaves the handler, and the later Height of 0 is put back to 24.

In the size handler I fold the two nested tests into one early exit: return if a restore is running or if Height is above zero. That is the exact negation of the present pair, where the flag must be clear and Height must be at or below zero, so the boundary at 0 does not move. The comment there says that any attempt to resize the height is reset, which is not what the condition does, so I reword it to speak of a collapsed height only. The field also gets a short description, because nothing beside its declaration says that two handlers depend on it.

A test should attach a FontChanged listener that throws once, change the font, expect the exception, then set the height to zero and check that the original height returns. A second one should confirm that a positive height is left alone. Handler names and signatures stay as they are, so their event subscriptions need no change.

@@ -43,6 +43,10 @@
 		private IGPValue _value;
 		private string _paramName;
 
+		/// <summary>
+		/// True while the font or the height is being put back. Both change handlers ignore the
+		/// events raised in that time.
+		/// </summary>
 		private bool restoringControlParameters_;
 		private Font thisFont_;
 		private int thisHeight_;
@@ -84,25 +88,38 @@
 
 		private void CAGPRasterBrowser_FontChanged(object sender, EventArgs e)
 		{
-			if (!restoringControlParameters_)
-			{
-				restoringControlParameters_ = true;
+			if (restoringControlParameters_)
+			{
+				return;
+			}
+
+			restoringControlParameters_ = true;
+			try
+			{
 				this.Font = this.thisFont_;
+			}
+			finally
+			{
 				restoringControlParameters_ = false;
 			}
 		}
 
 		private void CAGPRasterBrowser_SizeChanged(object sender, EventArgs e)
 		{
-			if (!restoringControlParameters_)
-			{
-				//If the user attempts to resize the height of the control then reset to the original value
-				if (this.Height <= 0)
-				{
-					restoringControlParameters_ = true;
-					this.Height = thisHeight_;
-					restoringControlParameters_ = false;
-				}
+			//Only a collapsed height is reset to the original value, any other height is left alone
+			if (restoringControlParameters_ || this.Height > 0)
+			{
+				return;
+			}
+
+			restoringControlParameters_ = true;
+			try
+			{
+				this.Height = thisHeight_;
+			}
+			finally
+			{
+				restoringControlParameters_ = false;
 			}
 		}
 
